The continue tests only check the far ends of the flow. One case is no lives left with no continues used. The other is three continues already used. Nothing covers the boundaries between them:
- a hit that uses the last life without ending the run
- the third and final continue, which must still be offered and then disappear
- whether running out the countdown or pressing No counts as a continue
- whether game over can overwrite a saved high score that is higher

These are the off-by-one points where the continue logic is most likely to break. They should be pinned down.

The continue tests all start from OnFoot. It builds a stage with the player on foot, two starting lives and one starting bomb. After Start it sets GameManager.Lives to 0 and the score to 1234. From there, J19_Continue_counts_down_Yes_revives_and_time_out_ends_the_game follows one path. A hit brings the screen up, and Yes revives with Lives 2, Bombs 1 and continuesUsed 1. Then a second death is left to time out into game over. J19_Continue_gone_after_three_and_No_ends_the_game sets continuesUsed to 3 and checks that the continuebtn Button is disabled and hidden. It then presses No and checks that a score of 1234 beats a saved 1000.

That leaves every boundary untested. The tests only use continuesUsed values 0, 1 and 3, so an off-by-one in the continue limit would go unnoticed. That could be a limit of 2. Lives is only ever 0 when a hit lands, so a death check of "at most 1" instead of "below 0" would also pass. The high-score check only covers the case where the new score wins. Code that always wrote the current score would pass it just as well.

I want to close these gaps by adding cases, not by loosening anything. No existing assertion changes. I reuse OnFoot as it stands, because its comment still describes the state it returns. Any test that wants a different Lives sets it afterwards, the same way the existing gone-after-three test sets continuesUsed after OnFoot.

The first new test is for a life still in hand. OnFoot returns, the test sets Lives to 1, and the player takes a type 2 hit. The intended result is that Lives drops to 0, as a hit takes 0 to -1 in the bullet-hell test. The continue screen stays shut, ContinueScreen.isOn stays false, and there is no game over. Then a further hit, now with nothing left, must bring the screen up with the countdown at "10". Before that second hit I run two seconds, mirroring the bullet-hell test, which waits two seconds between hits. A short invulnerability window after a non-lethal hit would otherwise make the test depend on timing it does not care about.

The second new test is for the last continue. With continuesUsed at 2 and Lives at 0, a hit must show the screen with Yes enabled and active. This is exactly the reverse of the assertion in the gone-after-three test. Taking Yes must bring continuesUsed to 3, Lives back to 2 and the score to 0, just like the first continue. After one frame, a second death must find Yes disabled and hidden, the same Button object that was shown a moment ago. Pressing No must still end the game. This pins the limit from both sides within one run. It also checks that the button is updated each time the screen comes up, not only when it is first built.

The third new test is for the saved high score. It saves 5000 before the run ends with 1234, presses No, and expects the saved value to stay 5000. With the present checks only, saved 1000 and score 1234 gives 1234, which either correct or careless code produces. With the new case, careless code would turn 5000 into 1234 and fail. The test also checks that game over still happens, so a pass cannot come from the screen never appearing.

Two sharpenings go into the existing tests. In the countdown test, after the timeout shows game over, continuesUsed must still be 1. Letting the clock run out is not a continue, and counting it would eat into a later run's allowance. In the gone-after-three test, continuesUsed must still be 3 after No, for the same reason.

One more sharpening goes into the countdown test, right after the revive. The existing lines check that the player moves and the sprite is white again on the next frame. I add two more frames and check that the screen stays shut with Lives still 2. A revive that left some death state behind could reopen the screen on the following frame. The later part of that test sets Lives to 0 and hits again anyway, so this only tightens what the revive leaves behind. The right arrow is still held during those frames, which moves the player further right. Nothing after that point reads the position, so this does no harm.

I considered adding a lives parameter to OnFoot instead of setting Lives in each test. It would spread the knowledge of which counts Start overwrites across more signatures. The file already has a pattern of setting statics after the helper returns, and its comments explain why, so I keep to that pattern.

I also thought about the bullet-hell screen. Its counterpart fields for the Yes button are not used anywhere in these tests, so reaching for them by name would be a guess. I leave ContinueBH alone and keep every new case on the on-foot ContinueScreen, whose continuebtn, countdownText and gameoverScreen the file already uses.

Each new test ends with Assert.Empty(Host.Exceptions), like the others, so a boundary that throws instead of misbehaving quietly still fails. The new tests only call what the file already calls: Host.Frames, Host.Run, Hit, cs.yesBtn, cs.noBtn, Host.Get on continuebtn, Text on countdownText, and PlayerPrefs. No import is needed. Each test begins with OnFoot, which calls Scenes.Begin and so puts statics back, so none depends on the order the tests run in.

@@ -198,6 +198,11 @@
         // Input works again on the next frame, and the sprite is opaque white again.
         Assert.True(player.transform.position.x > 0f);
         Assert.Equal(Color.white, player.GetComponentInChildren<SpriteRenderer>().color);
+        // The revive does not bring the screen straight back: with Lives at 2 again it stays shut
+        // on the frames after Yes.
+        Host.Frames(2);
+        Assert.False(cs.continueScreen.activeSelf || ContinueScreen.isOn);
+        Assert.Equal(2, GameManager.Lives);
 
         GameManager.Lives = 0;
         Hit(player, 2);
@@ -208,6 +213,28 @@
         Host.Frames(2000);
         Assert.Equal("0", Text(cs, "countdownText"));
         Assert.True(cs.gameoverScreen.activeSelf && GameManager.gameoveristrue);
+        // Running out of time is not a continue: the count stays at the one Yes used.
+        Assert.Equal(1, GameManager.continuesUsed);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J19_Continue_not_shown_while_a_life_is_left()
+    {
+        ContinueScreen cs = OnFoot(out Movement player);
+        // One life left: the hit uses it up, taking Lives to 0, but does not end the run.
+        GameManager.Lives = 1;
+        Hit(player, 2);
+        Host.Frames(3);
+        Assert.Equal(0, GameManager.Lives);
+        Assert.False(cs.continueScreen.activeSelf || ContinueScreen.isOn);
+        Assert.False(cs.gameoverScreen.activeSelf || GameManager.gameoveristrue);
+        // Two seconds on, a further hit with none left brings the screen up.
+        Host.Run(2f);
+        Hit(player, 2);
+        Host.Frames(2);
+        Assert.True(cs.continueScreen.activeSelf && ContinueScreen.isOn);
+        Assert.Equal("10", Text(cs, "countdownText"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -228,6 +255,37 @@
         Assert.Equal("0", Text(cs, "countdownText"));
         // 1234 beats the saved 1000, so game over writes it.
         Assert.Equal(1234, PlayerPrefs.GetInt("SavedHighScore"));
+        // No is not a continue either: the count stays at three.
+        Assert.Equal(3, GameManager.continuesUsed);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J19_Continue_last_of_three_still_offered()
+    {
+        ContinueScreen cs = OnFoot(out Movement player);
+        // Two used leaves one: Yes is shown and enabled.
+        GameManager.continuesUsed = 2;
+        Hit(player, 2);
+        Host.Frames(3);
+        Button yes = Host.Get<Button>(cs, "continuebtn");
+        Assert.True(yes.enabled && yes.gameObject.activeSelf);
+        // Taking it makes three and revives as the first continue does.
+        cs.yesBtn();
+        Assert.Equal(3, GameManager.continuesUsed);
+        Assert.Equal(2, GameManager.Lives);
+        Assert.Equal(0, ScoreManager.score);
+        Host.Frame();
+        // The next death finds none left: Yes is disabled and hidden, and No still ends the game.
+        GameManager.Lives = 0;
+        Hit(player, 2);
+        Host.Frames(3);
+        Assert.True(ContinueScreen.isOn);
+        Assert.False(yes.enabled || yes.gameObject.activeSelf);
+        cs.noBtn();
+        Host.Frame();
+        Assert.True(cs.gameoverScreen.activeSelf && GameManager.gameoveristrue);
+        Assert.Equal(3, GameManager.continuesUsed);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -269,6 +327,22 @@
         Assert.Equal(1, GameManager.continuesUsed);
         Assert.Equal(0, ScoreManager.score);
         Assert.Equal(new Color(255f, 255f, 255f, 255f), bh.GetComponentInChildren<SpriteRenderer>().color);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J19_Continue_No_keeps_a_higher_saved_score()
+    {
+        ContinueScreen cs = OnFoot(out Movement player);
+        // 1234 falls short of the saved 5000, so game over leaves the saved score as it is.
+        PlayerPrefs.SetInt("SavedHighScore", 5000);
+        Hit(player, 2);
+        Host.Frames(2);
+        Assert.True(ContinueScreen.isOn);
+        cs.noBtn();
+        Host.Frame();
+        Assert.True(cs.gameoverScreen.activeSelf && GameManager.gameoveristrue);
+        Assert.Equal(5000, PlayerPrefs.GetInt("SavedHighScore"));
         Assert.Empty(Host.Exceptions);
     }
 
